Looking up a property that a chart row does not have wipes out the value the caller passed in, leaving null where a default had been set. A failed lookup should report false and leave the caller's value as it was, so defaults survive into the output.

TryGetPropertyValue takes its value parameter by ref, which tells a caller that whatever is passed in matters. The body then hands that same variable straight to Dictionary.TryGetValue as an out argument. An out argument is always assigned, and on a miss it receives the default for string, which is null. So the method returns false correctly, but it also destroys the caller's starting value, which is what an out parameter would do and not what the ref signature suggests.

Take a row whose dictionary holds only "Size" with "100A", and a caller whose variable holds "-". Asking for "Size" gives true and "100A", both now and afterwards. Asking for "Material" gives false and null under the present lines; with the new ones it gives false and the variable still holds "-". If the caller starts from an empty string, today it ends up with null, which then fails on any member call such as Length.

I want to look the key up into a local variable and copy it to value only when the lookup succeeds. Changing the parameter to out would make the signature honest about the present behaviour, but it would break callers: derived row classes such as PipeFabricateChartCreateItem call this with ref inside an if condition. Keeping ref leaves those calls compiling, and their success branch gets the same text as before. Code that runs after a miss sees the earlier value instead of null, so a caller that reuses one variable across several keys without checking the result would carry over the last text found; that is worth checking, though the calls I know of do test the result.

The copy has to depend on the returned flag and not on the found text being non-null, because a key stored with a null value is still a hit and should go on yielding true and null. A null propertyKey still throws ArgumentNullException from the dictionary. The parameter's documentation should state the new promise, as should the summary at the top. A test should pin down a hit replacing the default, a miss keeping it with false returned, and a miss with an empty string staying empty.

@@ -3,8 +3,9 @@
  * and a string-to-string dictionary of property values. Initialize fills these from a list of
  * numbering items and the database, taking properties only from the first item's entity.
  * LoadFromXml fills them from an element with Entities/Entity and Properties/Property children,
- * and SaveToXml writes that same layout. TryGetPropertyValue reads the dictionary, and RoundLength
- * is a static helper that picks one of three rounding modes by number.
+ * and SaveToXml writes that same layout. TryGetPropertyValue reads the dictionary and leaves the
+ * caller's value alone when the key is missing, and RoundLength is a static helper that picks one
+ * of three rounding modes by number.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,22 @@
         /// プロパティ値を取得します。
         /// </summary>
         /// <param name="propertyKey">プロパティキーです。</param>
-        /// <param name="value">プロパティ値です。</param>
+        /// <param name="value">
+        /// プロパティ値です。取得できなかった場合は、渡された値のまま変更しません。
+        /// </param>
         /// <returns>プロパティ値を取得できた場合は true、それ以外は false。</returns>
         public bool TryGetPropertyValue(string propertyKey, ref string value)
         {
-            // When the key is missing, TryGetValue sets the out value to null, so the caller's
-            // earlier value in the ref argument is overwritten rather than kept. A null
+            // TryGetValue sets its out argument to null when the key is missing, so the result
+            // goes to a local first and the caller's value is replaced only on a hit. A null
             // propertyKey makes Dictionary throw ArgumentNullException.
-            bool ret = propertyValues.TryGetValue(propertyKey, out value);
+            string foundValue;
+            bool ret = propertyValues.TryGetValue(propertyKey, out foundValue);
+            if (ret)
+            {
+                value = foundValue;
+            }
+
             GC.KeepAlive(this);
             return ret;
         }
